The new-game difficulty menu gives no sign when its layout breaks. If it is drawn before Show has measured the text, the columns pile on top of each other. A row with no matching size entry quietly repeats the row above. Debug builds should report both.

Draw places every label and value using widths that Show caches: `NumberWidth`, `WidthTextWidth`, `HeightTextWidth` and `MinesTextWidth`. Until Show runs, all of them are zero. In that case `deltaPosTextAndValues` is just `PanelRectangle.X + 80` plus a zero item width, and every label of a row lands on the same x position as its own value, with only the 60-pixel `LabelSeparation` between the three pairs. Nothing reports it, so the overlap looks like a font or layout bug. The sizes for each row come from a switch on `idx` with cases 0 to 3 and no default. If the items and the switch ever drift apart, say a fifth item is added, row 4 keeps the width, height and mines left over from row 3. It shows the custom sizes under the wrong label, again without any warning.

I want diagnostics that name the broken assumption. The file imports no logging facility, so I use `System.Diagnostics.Debug`, fully qualified so no import is needed. I considered `Debug.Assert` and `Debug.Fail`, but Draw runs every frame. A failing assert can raise a blocking dialog on each frame. `Debug.WriteLineIf` and `Debug.WriteLine` only write to the debugger output and compile away in release builds, so the game behaves the same there.

The first check sits right after `base.Draw`. It fires when any of those four cached widths is still zero and prints all four values. A label that really measures zero is not expected, so treating zero as "Show has not run" is safe. The second check is a new default case. It prints `idx` and `MenuItems.Count` and then breaks, leaving width, height and mines untouched. That is exactly what happens today when no case matches, so the drawn output does not change. These messages repeat every frame while the problem lasts. I accept that noise because the condition is a programming error that should be fixed, not tolerated.

For example, if Draw runs with Show never called, today each label silently overlaps its value at `PanelRectangle.X + 80`, `+ 140` and `+ 200`. Now each frame also logs that Draw ran before Show, with every width at 0. With five items, row 4 today silently repeats the custom sizes. Now it also logs "no sizes for menu item 4 of 5". A test should check that the normal four-item menu, drawn after Show, produces no output.

@@ -71,6 +71,14 @@
 		{
 			base.Draw(mySpriteBatch);
 
+			// Show caches the widths used below. If it has not run they are all zero and every
+			// column collapses onto the same point with no other sign, so report it in debug
+			// builds. WriteLineIf is used instead of an assert because Draw runs every frame.
+			System.Diagnostics.Debug.WriteLineIf(
+				this.NumberWidth == 0 || this.WidthTextWidth == 0 || this.HeightTextWidth == 0 || this.MinesTextWidth == 0,
+				string.Format("CMenuNewGameDifficulty.Draw called before Show: number width {0}, width label {1}, height label {2}, mines label {3}.",
+					this.NumberWidth, this.WidthTextWidth, this.HeightTextWidth, this.MinesTextWidth));
+
 			// Left edge of the label columns: panel X plus 80 pixels plus the widest item text.
 			// Every row uses the same edge, so the columns line up whichever item text is longest.
 			int deltaPosTextAndValues = PanelRectangle.X + 80 + this.LongestOptionWithValueStringWidth;
@@ -103,6 +111,13 @@
 						width = Globals.Options.CustomWidth;
 						height = Globals.Options.CustomHeight;
 						mines = Globals.Options.CustomMines;
+						break;
+					default:
+						// No matching case means this row repeats the previous row's sizes, which
+						// only happens when the items added in Show and this switch drift apart.
+						System.Diagnostics.Debug.WriteLine(string.Format(
+							"CMenuNewGameDifficulty.Draw has no sizes for menu item {0} of {1}; the switch no longer matches the items added in Show.",
+							idx, this.MenuItems.Count));
 						break;
 				}
 
